The global time scale misbehaves once the sphere tree is running. Every sphere runs its own ramp and writes `Time.timeScale` on every frame, so the spheres compete for it. The ramp only ever moves upward. When a finished parent asks for a lower speed, the scale snaps down in a single frame, even while deeper spheres in other branches are still alive. The ramp is also measured in scaled time, so it runs faster the faster the game already runs. The time scale should follow the deepest sphere still alive. It should ease smoothly up and down at a steady real-time rate.

Today each sphere starts a `ScaleTime` coroutine in `Start`, passing the current `Time.timeScale` and its own target of 1.2^(TAdd/20). A finished parent starts another one after its children are gone. Inside, the coroutine keeps a private `from`, adds `Time.deltaTime / 4` each frame while `from < to`, writes it into `Time.timeScale`, and finally assigns `to`. The header comment says every sphere "pushes toward" its level. That wording is generous, because several things go wrong.

The first problem is direction. The loop only runs while `from < to`, so a request for a lower scale skips the loop and goes straight to `Time.timeScale = to`. Take a parent at TAdd 40 that finishes after its level-60 children are destroyed. It calls `ScaleTime(1.728, 1.44)`. The condition is false at once, and the scale drops from 1.728 to 1.44 in one frame. Every step back down the tree is a jump, while every step up is a ramp.

The second problem is ownership. Four siblings of one split each run their own coroutine, and each writes its own `from` into the one global value. They start from the same value, so they mostly agree. But a parent that finishes early in one branch imposes its lower level on the whole scene while deeper spheres elsewhere are still animating. The last writer of the frame wins, and which writer that is comes down to script order, not design.

The third problem is the clock. The step is `Time.deltaTime / 4`, and `deltaTime` is already multiplied by the time scale being changed. At 1.0 the ramp climbs 0.25 per real second. At 1.44 it climbs 0.36. The ramp speeds itself up as it goes.

What I want is a single rule. The target is 1.2^(highest TAdd / 20) over all spheres that have started and are not yet destroyed. The actual scale moves toward that target by a fixed amount of real time per second, in either direction. With that rule, nobody has to post a request at the right moment. A parent finishing its wait changes nothing by itself, and the target drops only when the last deep sphere anywhere is gone.

For bookkeeping I keep a static `HashSet<modsphere>` of live spheres. This needs `System.Collections.Generic`, which the file does not import yet. A sphere joins the set in `Start` and leaves it in `OnDestroy`. It must join in `Start` and not in `Awake` or `OnEnable`. `Split` sets `TAdd` on each clone only after `Instantiate` returns, and `TAdd` is a plain auto-property that Unity does not copy, so a clone's `TAdd` is still 0 during its `Awake`. The set stores the spheres themselves rather than a frozen number, and the target is recomputed from their current `TAdd` each frame, so there is nothing to go stale. `OnDestroy` also runs for a sphere removed before its `Start`, and removing a missing entry from a set is harmless.

The easing moves into `Update`. Every live sphere has an `Update`, so without a guard a tree of 85 spheres would step the scale 85 times per frame. A static `easedFrame` compared against `Time.frameCount` lets only the first sphere each frame do the work. `Mathf.MoveTowards` with `Time.unscaledDeltaTime * timeScaleRate` gives symmetric, clamped easing that never overshoots. A rate of 0.25 per second keeps the old nominal ramp of `deltaTime / 4` at scale 1. `Update` also returns early if the set is empty. That cannot really happen while an `Update` is running, but with an empty set the max would stay at negative infinity and the power would give 0, freezing the game.

I considered fixing `ScaleTime` in place, making it ease downward and switching it to unscaled time. That fixes the first and third problems but not the competition, because several coroutines would still write different values into one global. A dedicated manager object would also work. But the callers only ever call `AddComponent<modsphere>()` on a sphere, so anything that needs an extra object in the scene is a burden the current setup does not carry. Static state on the component keeps that single call sufficient.

Once this is in place, `ScaleTime` has no callers, so it goes. Both `StartCoroutine(ScaleTime(...))` calls go too: the one in `Start` and the one after the child-wait loop in `Animate`. I leave a comment where the second one stood, saying the scale now settles by itself once the subtree is gone. The header sentence about every sphere pushing toward its own level becomes false and gets rewritten. The comment in `Split` says the clones' time-scale targets use the raised `TAdd`. That stays true in spirit, but it now describes membership in the live set rather than a target set in `Start`, so I reword it. Nothing public changes: `TAdd` keeps its name and accessors, and the component is still added the same way.

Some examples. A lone root at TAdd 0: old and new both settle at 1.0. If the scene starts at 1.5, the old code snaps to 1.0 in its first frame, while the new code eases down over two real seconds. A full tree: the four level-20 children push the target to 1.2, then the level-40 spheres to 1.44, then the level-60 leaves to 1.728. Each climb takes a fixed real time, 0.8 s for the first step and 0.96 s for the second, no longer shortened by the scale already reached. On the way back, the scale stays at 1.728 until the last leaf anywhere is destroyed. It then eases to 1.44 over about 1.15 real seconds instead of jumping there.

A test should pin a few things down, all using the same `AddComponent<modsphere>()` call. After several frames with a lone sphere at TAdd 0, the scale should sit at 1. A sphere with TAdd 40 alongside one at TAdd 0 should move the scale toward 1.44 by no more than 0.25 times the unscaled delta per frame. Destroying the TAdd 40 sphere should bring the scale back down gradually, not in a single frame. Two spheres of equal TAdd should produce the same per-frame step as one, which shows the frame guard works.

@@ -3,27 +3,37 @@
  * seconds, then halves its scale over 4 seconds. While TAdd is below 60 it then clones itself into
  * four children, each with TAdd raised by 20, and moves them outward. The chain runs 0, 20, 40,
  * 60, so the level at 60 makes no clones. A parent spins until all its children have destroyed
- * themselves, then shrinks to nothing and destroys itself. Time.timeScale is global state that
- * every sphere pushes toward 1.2^(TAdd/20).
+ * themselves, then shrinks to nothing and destroys itself. Time.timeScale is global state: it
+ * eases, in real time and in both directions, toward 1.2^(TAdd/20) of the live sphere with the
+ * highest TAdd, so it drops back only once the deepest spheres anywhere are gone.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
  
 public class modsphere : MonoBehaviour {
+    // Spheres that have started and are not yet destroyed. The time scale follows the one with
+    // the highest TAdd.
+    private static readonly HashSet<modsphere> live = new HashSet<modsphere>();
+    // Frame in which Time.timeScale was last eased, so only one sphere eases it per frame.
+    private static int easedFrame = -1;
+    // Change of Time.timeScale per second of real time.
+    private const float timeScaleRate = 0.25f;
+
     new private Renderer renderer;
     private void Start() {
         renderer = GetComponent<Renderer>();
+        // Registered here rather than in Awake, because Split sets a clone's TAdd after
+        // Instantiate returns.
+        live.Add(this);
         StartCoroutine(Animate());
-        StartCoroutine(ScaleTime(Time.timeScale, Mathf.Pow(1.2f, TAdd / 20)));
     }
-    IEnumerator ScaleTime(float from, float to) {
-        yield return null;
-        while (from < to) {
-            from += Time.deltaTime / 4;
-            Time.timeScale = from;
-            yield return null;
+    private void Update() {
+        if (easedFrame == Time.frameCount || live.Count == 0) {
+            return;
         }
-        Time.timeScale = to;
+        easedFrame = Time.frameCount;
+        Time.timeScale = Mathf.MoveTowards(Time.timeScale, TargetTimeScale(), Time.unscaledDeltaTime * timeScaleRate);
     }
     IEnumerator Animate() {
         yield return new WaitForFixedUpdate();
@@ -48,7 +58,8 @@
             transform.Rotate(Vector3.forward, Time.deltaTime * 45);
         }
 
-        StartCoroutine(ScaleTime(Time.timeScale, Mathf.Pow(1.2f, TAdd / 20)));
+        // With the subtree gone, the time scale eases back on its own toward the deepest sphere
+        // still alive.
 
         Vector3 scale = transform.localScale;
         for (float t = 0; t < 2; t += Time.deltaTime) {
@@ -91,8 +102,8 @@
         GameObject[] children = { Instantiate(gameObject), Instantiate(gameObject), Instantiate(gameObject), Instantiate(gameObject) };
         for (int i = 0; i < 4; i++) {
             children[i].transform.parent = transform;
-            // The clones' Start runs after this assignment, so their time-scale targets and shader
-            // values use the raised TAdd.
+            // The clones' Start runs after this assignment, so they join the live set and drive the
+            // time scale and shader values with the raised TAdd.
             children[i].GetComponent<modsphere>().TAdd = TAdd + 20;
         }
         Vector3[] directions = { Vector3.up, Vector3.right, Vector3.down, Vector3.left};
@@ -108,5 +119,16 @@
             children[i].transform.localPosition = directions[i] * .75f;
         }
     }
+    private void OnDestroy() {
+        live.Remove(this);
+    }
+    // Each sphere asks for 1.2^(TAdd/20); the live sphere with the highest TAdd decides.
+    private static float TargetTimeScale() {
+        float highest = float.NegativeInfinity;
+        foreach (modsphere sphere in live) {
+            highest = Mathf.Max(highest, sphere.TAdd);
+        }
+        return Mathf.Pow(1.2f, highest / 20);
+    }
     public float TAdd { get; set; }
 }
